In the 薬学管理料 dialog, the rule that turns a stored count into a ticked add-on, and the rule that turns a tick back into a count of 1 or 0, are each written out three times, once per add-on list. Nothing keeps the copies in step, so a later change to either rule could reach one list and miss another, and the dialog would then load or save that list differently. Each rule should be stated in one place and apply to all three lists. What is loaded, what is saved and the order of both must stay exactly as they are today.

Loading ends in three loops over three lists: _服薬管理指導料加算List, 調剤管理料加算List and その他薬学管理料List. Each loop has the same body, which sets IsChecked from whether Get薬学管理料回数 for the check's ID is above zero. Saving mirrors this with three more loops over the same lists, each calling Set薬学管理料回数 with 1 for a ticked check and 0 for an unticked one. So there are two rules and six copies, and the only thing that varies between copies is the list being walked.

None of the six is wrong today. The weakness is that the two rules belong together: whatever loading treats as ticked has to be something that saving writes back in a compatible way. With three copies on each side, a maintainer who adjusts the threshold or the written value has to find all six and judge whether they were meant to agree. Missing one would compile without complaint and would show up only in one group of add-ons.

I want one method that loads a list of checks and one that saves a list of checks, with each of the six loops becoming a call that names its list. Both take the 受付 and a sequence of I薬学管理料Check. The existing loops already read ID and read or write IsChecked on the elements of these lists, so the interface should be enough and no cast is needed. Neither method touches any state of the dialog itself, so both can be private and static, and nothing public moves.

The other shape I consider is joining the three lists and running a single loop on each side. That would be shorter still, but it disturbs the sequence. On the load side, Is調剤管理料算定 is set between the first list and the second, and on the save side the 調剤管理料 count is written at the same point. Folding everything into one loop would move those steps before or after all the checks. Nobody asks for that, so I keep three calls in their present positions.

Order matters for a second reason. The comment above the first load loop says that each IsChecked write also reaches 服薬管理指導料加算Map, and that UpdateCheckEnables may clear a loaded check again if the current selection disables it. A write is therefore not isolated: it can change other checks while the loop is still running. The new load method has to write straight through, one element at a time in list order, and must not collect values first or skip writes that look redundant. I put a remark about this on the method, because the comment at the first call covers only that call.

Passing the list as an argument does not alter when it is read. A foreach evaluates its source expression once before the first element, and a method argument is also evaluated once before the body runs. 調剤管理料加算List and その他薬学管理料List are properties, so any work in their getters still happens once per call and at the same moment as before.

Two concrete values show that the behaviour holds. Suppose a check's ID has a stored count of 2. The present line evaluates 2 > 0 and ticks it, and if it is still ticked on save, the present line writes 1. Through the shared methods the same comparison ticks it and the same conditional writes 1. With a stored count of 0, both forms leave the box unticked and both write an explicit 0. The first case does reduce 2 to 1 on a round trip; that is how the dialog works now, and I leave it alone because this work is not meant to change results.

Some neighbouring statements resemble these loops but do not belong in the shared methods. The loop just before the first save loop writes 0 for each id it walks, whatever the tick state, so it follows a different rule and has to keep running before the visible checks are written. The 調剤管理料 flag is a plain bool on the dialog and not a check in a list; wrapping it just to reuse a method would add more than it removes.

For placement, I put the two methods side by side, directly ahead of the 服薬管理指導料 region, since they serve all three lists and not only that one. Seeing the greater-than-zero test next to the 1-or-0 write makes it easy to confirm that they are compatible. The existing comment at the first load call stays true as it stands, because each IsChecked write still has the effects it describes.

A test should pin down the round trip per list, with a recording stand-in for I受付. For one ID from each of the three lists, it would load counts of 0, 1 and 2, check the tick state, save, and expect 0, 1 and 1 for checks that the current selection does not disable. It should also compare the sequence of Set薬学管理料回数 calls, with 調剤管理料 written after the first list and before the second, since that ordering is what a later attempt to merge the calls would most easily break.

@@ -113,22 +113,12 @@
 			// Each IsChecked write also reaches 服薬管理指導料加算Map through the handler added in
 			// Update服薬管理指導料加算List, and UpdateCheckEnables may clear a loaded check again if the
 			// current selection disables it.
-			foreach (var check in this._服薬管理指導料加算List)
-			{
-				check.IsChecked = 受付.Get薬学管理料回数(check.ID) > 0;
-			}
+			LoadChecks(受付, this._服薬管理指導料加算List);
 
 			this.Is調剤管理料算定 = 受付.Get薬学管理料回数(薬学管理料Types.調剤管理料) > 0;
 
-			foreach (var check in this.調剤管理料加算List)
-			{
-				check.IsChecked = 受付.Get薬学管理料回数(check.ID) > 0;
-			}
-
-			foreach (var check in this.その他薬学管理料List)
-			{
-				check.IsChecked = 受付.Get薬学管理料回数(check.ID) > 0;
-			}
+			LoadChecks(受付, this.調剤管理料加算List);
+			LoadChecks(受付, this.その他薬学管理料List);
 
 			// Runs last, once m_受付 is set, because the labels switch between 臨コ and 特例 wording
 			// based on its 調剤日.
@@ -177,22 +167,12 @@
 			{
 				受付.Set薬学管理料回数(id, 0);
 			}
-			foreach (var check in this._服薬管理指導料加算List)
-			{
-				受付.Set薬学管理料回数(check.ID, check.IsChecked ? 1 : 0);
-			}
+			SaveChecks(受付, this._服薬管理指導料加算List);
 
 			受付.Set薬学管理料回数(薬学管理料Types.調剤管理料, this.Is調剤管理料算定 ? 1 : 0);
 
-			foreach (var check in this.調剤管理料加算List)
-			{
-				受付.Set薬学管理料回数(check.ID, check.IsChecked ? 1 : 0);
-			}
-
-			foreach (var check in this.その他薬学管理料List)
-			{
-				受付.Set薬学管理料回数(check.ID, check.IsChecked ? 1 : 0);
-			}
+			SaveChecks(受付, this.調剤管理料加算List);
+			SaveChecks(受付, this.その他薬学管理料List);
 		}
 
 		/// <summary>
@@ -204,6 +184,30 @@
 			foreach (var choice in this._服薬管理指導料List)
 			{
 				choice.UpdateText(this.m_受付.調剤日);
+			}
+		}
+
+		/// <summary>
+		/// Ticks each check whose count is above zero and unticks the others. A write can make
+		/// UpdateCheckEnables clear another check, so the checks are written one by one in list order.
+		/// </summary>
+		private static void LoadChecks(I受付 受付, IEnumerable<I薬学管理料Check> checks)
+		{
+			foreach (var check in checks)
+			{
+				check.IsChecked = 受付.Get薬学管理料回数(check.ID) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes a count for every check in the list, 1 when ticked and 0 when not, so an earlier
+		/// count does not stay behind under a check that is now off.
+		/// </summary>
+		private static void SaveChecks(I受付 受付, IEnumerable<I薬学管理料Check> checks)
+		{
+			foreach (var check in checks)
+			{
+				受付.Set薬学管理料回数(check.ID, check.IsChecked ? 1 : 0);
 			}
 		}
 
